The 1.40 database update carries out its paired work through near-identical copies. Moving the report task file-name templates is written once for Equip and again for MeasureScheme, with the same column names repeated in several places. The gas volume step also spells out every column and its _Total companion in two loops. A correction made to one copy can easily miss the other and leave half of a customer's data migrated differently. We want each pairing stated in one place, while an upgraded database ends up exactly as it does today.

The template migration handles two kinds of object, Equip and MeasureScheme, and treats them identically. Even so, every stage exists twice: the check for a missing target column, the creation of that column, the lookup of the old string member, the cache of existing templates, the body that fills the reference, and the drop of the old column. Only the names and one enum value differ between the copies.

The cost lies in how far the facts for one kind are scattered. NameTemplateIdEqParSheet appears in the existence check, in the UpdateColumn call and in the final SetMemberValue. MailingFileNameTemplateEquip appears in the member lookup and again in the drop. ReportObjectTypeEnum.Equip appears in the cache filter and again where a row is created. A slip in one of these, such as dropping one column while reading another, would compile without complaint, since most of them are plain strings.

The gas volume loops have a smaller form of the same problem. Each builds a name, calls UpdateColumn, appends _Total to the name and calls UpdateColumn again. The rule that every volume column has a nullable Double twin is written out in both loops, so the two could drift apart.

I want the facts for one kind of template to sit together: the old text column, the new reference column and the object type. A small private class with those three properties and a static array with two entries does that. Every stage then walks the array, so the pairing of old column to new column is decided once.

I considered keeping separate statements and only pulling the row creation into a method. That removes the largest repeated block but leaves the names spread across the check, the creation, the lookup and the drops, which is where a mismatch is most likely. I also considered running the whole migration once per kind. That reads well, but it would visit all tasks for Equip before any for MeasureScheme and so create new rows in a different order. If the keys are generated on insert, as they probably are, the rows would then receive different Ids.

So I keep the loop over tasks outermost and go through the two entries inside it, Equip first. The per-kind state, meaning the old member and the cache, lives in two arrays that follow the order of the description array, and an index ties them together. I note that ordering next to the static array, because it decides the order in which template rows are created.

Take one task whose two old strings are both A, with no templates stored yet. Today the Equip half misses its cache and creates a row with Name A, Template A and the Equip type; the MeasureScheme half misses its own cache and creates a second row with the same text and the MeasureScheme type. With the indexed loop, index 0 does the first and index 1 the second, each against its own cache. The outcome is still two rows, with NameTemplateIdEqParSheet referring to the first and NameTemplateIdMsParSheet to the second. A later task with Equip text A finds the cached row and creates nothing.

A null old string needs care. At present each half is wrapped in its own null test, so a task with no Equip text still gets its MeasureScheme text handled. In the inner loop I use continue, which moves to the next kind and not to the next task. An empty string is not null, so it still produces a template with empty Name and Template, as it does now. Whether such a template is useful is a separate question, and I leave that result alone.

The cache filter becomes a method that takes the loaded templates and an object type. It keeps the same three ingredients: the type comparison, the restriction to ReportTypeEnum.Mailing, and grouping by Template with the first row of each group kept. The grouping matters because two stored rows with the same text would otherwise make ToDictionary throw on a duplicate key. The member lookup likewise keeps passing both names through ComposeSafeColumnName and still yields null when nothing matches.

The existence check turns into Any over the array, with ExistColumn negated inside. It is true when at least one target column is missing, the same meaning as the present pair joined by an or. Any stops at the first missing column just as the or does, so the number of ExistColumn calls stays the same too.

The column creation stays inside the try block after BeginTransaction, and the drops still come just before CommitTransaction. Both become loops over the same array and therefore run in today's order. I see no reason to move the transaction boundary, because the columns, the copied text and the drops have to succeed or fail together.

For the volumes, one method takes a table name and a column name and updates the column and its _Total twin. For VolumeWorkDirectGas, the present lines call UpdateColumn with VolumeWorkDirectGas and then with VolumeWorkDirectGas_Total, both Double and nullable. For channel 3 and the prefix VolumeWorkDirect they use GS#3_VolumeWorkDirect and GS#3_VolumeWorkDirect_Total. The method makes the same two calls in each case, and the loops only have to supply the base name.

Nothing changes for the outside. SyncBase constructs the helper with itself and the sync info, and that constructor keeps its parameters. The new members are all private, so no other helper can come to depend on them. I checked that no additional namespace is needed: the LINQ calls and the XPO types are already used in the same code.

A test worth having would migrate a small ReportTask table with Equip texts A, A and B, a MeasureScheme text A, one task with a null Equip text but a filled MeasureScheme text, and an existing Equip mailing template A. It should pin that one new Equip row appears, for B, that MeasureScheme gets its own row for A, that the half-empty task still gets its MeasureScheme reference, and that both old columns are gone. A second test should compare the column names on an hourly table with one gas channel, which comes to eight calculated names and eight channel names.

@@ -24,6 +24,32 @@
     /// Представляет вспомогательный класс для обновления базы данных (версия 1.40)
     /// </summary>
     public class DbUpdateHelper_1_40 : DbUpdateHelper {        
+        /// <summary>
+        /// Описывает перенос одного строкового шаблона ReportTask в таблицу ReportFileNameTemplate
+        /// </summary>
+        private class MailingTemplateColumn {
+            public string OldColumn { get; set; }
+            public string NewColumn { get; set; }
+            public ReportObjectTypeEnum ObjectType { get; set; }
+        }
+
+        /// <summary>
+        /// Шаблоны имён файлов, переносимые при обновлении 1.40.16
+        /// </summary>
+        // The order decides in which order template rows are created for a task.
+        private static readonly MailingTemplateColumn[] mailingTemplateColumns = new MailingTemplateColumn[] {
+            new MailingTemplateColumn {
+                OldColumn = "MailingFileNameTemplateEquip",
+                NewColumn = "NameTemplateIdEqParSheet",
+                ObjectType = ReportObjectTypeEnum.Equip
+            },
+            new MailingTemplateColumn {
+                OldColumn = "MailingFileNameTemplateMeasureScheme",
+                NewColumn = "NameTemplateIdMsParSheet",
+                ObjectType = ReportObjectTypeEnum.MeasureScheme
+            }
+        };
+
         /// <summary>
         /// Инициализирует экземпляр класса
         /// </summary>
@@ -112,15 +138,15 @@
                         // The migration runs when either target column is missing. Once both
                         // exist, the same transaction has already dropped the old template
                         // columns, so later runs skip the block.
-                        if (!ExistColumn("ReportTask", "NameTemplateIdEqParSheet") ||
-                            !ExistColumn("ReportTask", "NameTemplateIdMsParSheet")) {
+                        if (mailingTemplateColumns.Any(it => !ExistColumn("ReportTask", it.NewColumn))) {
                             // The new columns, the object migration and the column drops share one
                             // transaction. Any exception rolls it back and is rethrown to the
                             // caller.
                             BeginTransaction();
                             try {
-                                UpdateColumn("ReportTask", "NameTemplateIdEqParSheet", DBColumnType.Int32, true);
-                                UpdateColumn("ReportTask", "NameTemplateIdMsParSheet", DBColumnType.Int32, true);
+                                foreach (MailingTemplateColumn column in mailingTemplateColumns) {
+                                    UpdateColumn("ReportTask", column.NewColumn, DBColumnType.Int32, true);
+                                }
 
                                 // Выполняем миграцию данных
                                 XPClassInfo xpClassReportTask = dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["ReportTask"]);
@@ -129,15 +155,10 @@
                                 // MailingFileNameTemplate columns that are read below.
                                 XPClassInfo xpClassReportFileNameTemplate = dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["ReportFileNameTemplate"]);
 
-                                // Both names pass through ComposeSafeColumnName before comparison,
-                                // so a member whose name differs only in the provider's formatting
-                                // is still found. FirstOrDefault yields null when nothing matches.
-                                XPMemberInfo memberInfoMailingFileNameTemplateEquip = xpClassReportTask.Members.FirstOrDefault(it =>
-                                    SyncInfo.Provider.ComposeSafeColumnName(it.Name) == SyncInfo.Provider.ComposeSafeColumnName("MailingFileNameTemplateEquip")
-                                );
-                                XPMemberInfo memberInfoMailingFileNameTemplateMeasureScheme = xpClassReportTask.Members.FirstOrDefault(it =>
-                                    SyncInfo.Provider.ComposeSafeColumnName(it.Name) == SyncInfo.Provider.ComposeSafeColumnName("MailingFileNameTemplateMeasureScheme")
-                                );
+                                // The old members stand in the order of mailingTemplateColumns.
+                                XPMemberInfo[] oldMembers = mailingTemplateColumns
+                                    .Select(it => FindMemberByColumnName(xpClassReportTask, it.OldColumn))
+                                    .ToArray();
 
                                 using (UnitOfWork uow = new UnitOfWork(dataLayer)) {
                                     // Null criteria and sorting, 0 as the top count and both flags
@@ -146,29 +167,12 @@
                                     ICollection reportTasks = uow.GetObjects(xpClassReportTask, null, null, 0, true, true);
                                     ICollection reportFileNameTemplates = uow.GetObjects(xpClassReportFileNameTemplate, null, null, 0, true, true);
 
-                                    // Existing Equip mailing templates are grouped by their
-                                    // Template text and the first row of each group is kept.
-                                    // Grouping stops duplicate texts from breaking ToDictionary
-                                    // and lets tasks reuse rows instead of creating copies.
-                                    Dictionary<string, XPBaseObject> dictionaryEquipTemplates =
-                                        (from row in reportFileNameTemplates.Cast<XPBaseObject>()
-                                         where (ReportObjectTypeEnum)row.GetMemberValue("ReportObjectType") == ReportObjectTypeEnum.Equip &&
-                                           (ReportTypeEnum)row.GetMemberValue("ReportType") == ReportTypeEnum.Mailing
-                                         group row by (string)row.GetMemberValue("Template") into @group
-                                         select @group).ToDictionary(
-                                            group => group.Key,
-                                            group => group.First());
-
-                                    // This cache holds MeasureScheme mailing templates separately,
-                                    // so a text used for both object kinds gets one row per kind.
-                                    Dictionary<string, XPBaseObject> dictionaryMSTemplates =
-                                        (from row in reportFileNameTemplates.Cast<XPBaseObject>()
-                                         where (ReportObjectTypeEnum)row.GetMemberValue("ReportObjectType") == ReportObjectTypeEnum.MeasureScheme &&
-                                           (ReportTypeEnum)row.GetMemberValue("ReportType") == ReportTypeEnum.Mailing
-                                         group row by (string)row.GetMemberValue("Template") into @group
-                                         select @group).ToDictionary(
-                                            group => group.Key,
-                                            group => group.First());
+                                    // Each object kind has its own cache, in the order of
+                                    // mailingTemplateColumns, so a text used for both kinds gets
+                                    // one row per kind.
+                                    Dictionary<string, XPBaseObject>[] templateCaches = mailingTemplateColumns
+                                        .Select(it => GetMailingTemplates(reportFileNameTemplates, it.ObjectType))
+                                        .ToArray();
 
                                     // For each task, a non-null old string is looked up in its
                                     // cache. On a miss, a template row is created whose Name and
@@ -177,34 +181,17 @@
                                     // existing A row yield one new row, for B, and all three tasks
                                     // refer to a row.
                                     foreach (XPBaseObject reportTask in reportTasks) {
-                                        string eqTemplate = VspDataHelper.GetValue(reportTask, memberInfoMailingFileNameTemplateEquip) as string;
-                                        if (eqTemplate != null) {
-                                            XPBaseObject xpBaseObjEq;
-                                            if (!dictionaryEquipTemplates.TryGetValue(eqTemplate, out xpBaseObjEq)) {
-                                                xpBaseObjEq = (XPBaseObject)xpClassReportFileNameTemplate.CreateNewObject(uow);
-                                                xpBaseObjEq.SetMemberValue("Name", eqTemplate);
-                                                xpBaseObjEq.SetMemberValue("ReportObjectType", (int)ReportObjectTypeEnum.Equip);
-                                                xpBaseObjEq.SetMemberValue("ReportType", (int)ReportTypeEnum.Mailing);
-                                                xpBaseObjEq.SetMemberValue("Template", eqTemplate);
-                                                xpBaseObjEq.SetMemberValue("RowVersion", 0);
-                                                dictionaryEquipTemplates[eqTemplate] = xpBaseObjEq;
+                                        for (int i = 0; i < mailingTemplateColumns.Length; i++) {
+                                            MailingTemplateColumn column = mailingTemplateColumns[i];
+                                            string template = VspDataHelper.GetValue(reportTask, oldMembers[i]) as string;
+                                            if (template == null) continue;
+
+                                            XPBaseObject xpBaseObjTemplate;
+                                            if (!templateCaches[i].TryGetValue(template, out xpBaseObjTemplate)) {
+                                                xpBaseObjTemplate = CreateMailingTemplate(uow, xpClassReportFileNameTemplate, column.ObjectType, template);
+                                                templateCaches[i][template] = xpBaseObjTemplate;
                                             }
-                                            reportTask.SetMemberValue("NameTemplateIdEqParSheet", xpBaseObjEq);
-                                        }
-
-                                        string msTemplate = VspDataHelper.GetValue(reportTask, memberInfoMailingFileNameTemplateMeasureScheme) as string;
-                                        if (msTemplate != null) {
-                                            XPBaseObject xpBaseObjMs;
-                                            if (!dictionaryMSTemplates.TryGetValue(msTemplate, out xpBaseObjMs)) {
-                                                xpBaseObjMs = (XPBaseObject)xpClassReportFileNameTemplate.CreateNewObject(uow);
-                                                xpBaseObjMs.SetMemberValue("Name", msTemplate);
-                                                xpBaseObjMs.SetMemberValue("ReportObjectType", (int)ReportObjectTypeEnum.MeasureScheme);
-                                                xpBaseObjMs.SetMemberValue("ReportType", (int)ReportTypeEnum.Mailing);
-                                                xpBaseObjMs.SetMemberValue("Template", msTemplate);
-                                                xpBaseObjMs.SetMemberValue("RowVersion", 0);
-                                                dictionaryMSTemplates[msTemplate] = xpBaseObjMs;
-                                            }
-                                            reportTask.SetMemberValue("NameTemplateIdMsParSheet", xpBaseObjMs);
+                                            reportTask.SetMemberValue(column.NewColumn, xpBaseObjTemplate);
                                         }
                                     }
 
@@ -215,8 +202,9 @@
                                     uow.CommitChanges();
                                 }
 
-                                DropColumn("ReportTask", "MailingFileNameTemplateEquip");
-                                DropColumn("ReportTask", "MailingFileNameTemplateMeasureScheme");
+                                foreach (MailingTemplateColumn column in mailingTemplateColumns) {
+                                    DropColumn("ReportTask", column.OldColumn);
+                                }
 
                                 CommitTransaction();
                             }
@@ -273,10 +261,7 @@
                                 // columns in all.
                                 if (ExistTable(tableName)) {
                                     foreach (string columnPrefix in columnNamesGasCalc) {
-                                        string columnName = $"{columnPrefix}";
-                                        UpdateColumn(tableName, columnName, DBColumnType.Double, true);
-                                        columnName = $"{columnName}_Total";
-                                        UpdateColumn(tableName, columnName, DBColumnType.Double, true);
+                                        UpdateVolumeColumn(tableName, columnPrefix);
                                     }
 
                                     // A scheme without matching channels gets only those eight
@@ -288,10 +273,7 @@
                                             int channelNumber = (int)channel.GetMemberValue("Number");
 
                                             foreach (string columnPrefix in columnNamesGas) {
-                                                string columnName = $"GS#{channelNumber}_{columnPrefix}";
-                                                UpdateColumn(tableName, columnName, DBColumnType.Double, true);
-                                                columnName = $"{columnName}_Total";
-                                                UpdateColumn(tableName, columnName, DBColumnType.Double, true);
+                                                UpdateVolumeColumn(tableName, $"GS#{channelNumber}_{columnPrefix}");
                                             }
                                         }
                                     }
@@ -304,5 +286,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Найти поле класса по имени столбца
+        /// </summary>
+        private XPMemberInfo FindMemberByColumnName(XPClassInfo classInfo, string columnName) {
+            // Both names pass through ComposeSafeColumnName before comparison, so a member whose
+            // name differs only in the provider's formatting is still found. FirstOrDefault yields
+            // null when nothing matches.
+            return classInfo.Members.FirstOrDefault(it =>
+                SyncInfo.Provider.ComposeSafeColumnName(it.Name) == SyncInfo.Provider.ComposeSafeColumnName(columnName)
+            );
+        }
+
+        /// <summary>
+        /// Получить существующие шаблоны рассылки для типа объекта (ключ - текст шаблона)
+        /// </summary>
+        private static Dictionary<string, XPBaseObject> GetMailingTemplates(ICollection templates, ReportObjectTypeEnum objectType) {
+            // The first row of each Template text is kept. Grouping stops duplicate texts from
+            // breaking ToDictionary and lets tasks reuse rows instead of creating copies.
+            return templates.Cast<XPBaseObject>()
+                .Where(row => (ReportObjectTypeEnum)row.GetMemberValue("ReportObjectType") == objectType &&
+                    (ReportTypeEnum)row.GetMemberValue("ReportType") == ReportTypeEnum.Mailing)
+                .GroupBy(row => (string)row.GetMemberValue("Template"))
+                .ToDictionary(it => it.Key, it => it.First());
+        }
+
+        /// <summary>
+        /// Создать шаблон рассылки, имя которого совпадает с текстом шаблона
+        /// </summary>
+        private static XPBaseObject CreateMailingTemplate(UnitOfWork uow, XPClassInfo classInfo, ReportObjectTypeEnum objectType, string template) {
+            XPBaseObject result = (XPBaseObject)classInfo.CreateNewObject(uow);
+            result.SetMemberValue("Name", template);
+            result.SetMemberValue("ReportObjectType", (int)objectType);
+            result.SetMemberValue("ReportType", (int)ReportTypeEnum.Mailing);
+            result.SetMemberValue("Template", template);
+            result.SetMemberValue("RowVersion", 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Обновить столбец объёма газа и парный ему столбец _Total
+        /// </summary>
+        private void UpdateVolumeColumn(string tableName, string columnName) {
+            UpdateColumn(tableName, columnName, DBColumnType.Double, true);
+            UpdateColumn(tableName, $"{columnName}_Total", DBColumnType.Double, true);
+        }
     }
 }
